The two actions on a hot deal are fragile. Tapping twice before the first page has finished opening opens the same reservation or detail page twice, and tapping two deals in quick succession stacks both. The reserve action is also offered when the deal's campground id is not a usable number, and then it throws after the tap. Only one deal page should open at a time, with extra taps ignored. Reserving should be unavailable for such an id, and views should be able to tell. Deals with no campground id must keep working as today.

Both actions of a deal end in the same shape: the work is handed to the main thread as an async lambda, and the lambda awaits a page push. HotDealClicked pushes ReservePage modally, and MoreClicked pushes DealsDetailPage onto the Detail stack of the FlyoutPage. Nothing records that a push has begun, and both commands are built from a bare method, so they always report that they can run.

The first problem follows from that. A push is awaited, and while it is pending the main thread is free to take the next tap. Take a deal whose Code is "*9" and whose CampgroundId is "214", tapped twice. The first tap builds a ReservePage for 214 and starts pushing it. The second tap arrives during that await, finds nothing in its way, builds a second ReservePage for 214 and pushes that as well. The user then has to close the same page twice.

The second problem is the id. CampgroundId is a string, and it reaches Convert.ToInt32 only inside the dispatched lambda. For null that call returns 0. For an empty string or text such as "abc" it throws a FormatException, and for a number too large for an int it throws an OverflowException. Because BeginInvokeOnMainThread takes an Action, the async lambda has no task that anyone can observe, so the exception surfaces on the main thread and probably takes the app down. DealsDetailPage already reads the same id with int.TryParse, so the id is treated as doubtful elsewhere in the program.

I treat these as one piece of work, because both ask the same thing of the view model: an action that is offered should open exactly one page. For the double opening I want a single private method, OpenPage, through which both actions go. It dispatches to the main thread as now, returns at once if a page is already being opened, and otherwise sets a flag, awaits the push and clears the flag in a finally block.

The flag could belong to each deal or be shared by all of them. A flag per deal stops the double tap on one card but not a tap on one card followed quickly by a tap on another, which stacks two pages just as well. Deals are probably shown several at a time, so that is an ordinary slip of the finger. I make the flag static. The cost is that a push that never completes blocks deal pages for every deal; a failing push does not, because the finally block covers it.

The flag needs no lock. It is read and written only inside the lambda given to BeginInvokeOnMainThread, so every access happens on one thread, and the check and the assignment have no await between them. That keeps the present property that the commands may be run from any thread. Two calls from background threads are queued, the first sets the flag, and the second sees it if the first is still awaiting its push.

I also considered having the commands report that they cannot run while a page is opening. With a shared flag, that means telling every deal's commands when the flag changes, which takes either a static event that keeps old view models alive or a registry of instances. It would also make bound buttons flash to their disabled look for the length of an animation. Silently ignoring the extra tap is simpler and is what the user expects.

The id is different, because an unusable id does not fix itself a moment later. There the command should say that it cannot run, so a bound button is disabled and the user never gets a dead tap. I add a public property, CanReserve, and give it to the reserve command as its condition. A view can also bind to it if it prefers to hide the button or explain itself.

CanReserve has to agree exactly with the conversion that follows it. Convert.ToInt32 on a string returns 0 for null and otherwise parses the text with the current culture and the ordinary integer style. int.TryParse without further arguments uses the same culture and style, so null or a successful TryParse describes precisely the values that convert without throwing. " 214 " still passes, and "214.5" is refused, where today it throws.

Null deserves a decision of its own. It is tempting to refuse it along with the empty string, but today it opens the reservation page with campground 0, and a deal without a campground of its own probably relies on that. I keep it. With CampgroundId null and Code "*V", both the present and the new code open ReservePage with 0 and "*V". With CampgroundId "", the present code throws after the tap, while the new command reports false and nothing is dispatched.

The condition depends on a property that is set after construction: HotDealViewModelFactory builds deals with an object initializer, so the constructor has already run when the id arrives. CampgroundId therefore needs a backing field and a setter that raises the command's change notification when the value differs. I raise it directly and not through the main thread dispatcher, because construction has no listeners yet and a plain setter should not need a running platform. The consequence is that anyone who changes the id on a bound deal should do so on the main thread, and a comment says so.

HotDealClicked is public, and Xamarin.Forms' Command.Execute does not consult the condition by itself, so the method checks CanReserve too. Without that, a direct call with "abc" would still end in the exception. Inside OpenPage I keep Convert.ToInt32 as it stands, since it already gives 0 for null and everything it would reject has been turned away.

MoreClicked only changes in how it is launched. It does not use the campground id, so it stays available for a deal that cannot be reserved. The cast to FlyoutPage stays as well: a different main page is a fault in how the app is set up, and hiding it here would leave a button that does nothing for no visible reason. If the cast or a page constructor throws, the exception still surfaces as today, but the flag is cleared on the way out because both run inside the try block.

Tests can pin down the id rules without a device: HotDealClickedCommand.CanExecute(null) should be true for null, "214" and " 214 ", and false for "", "abc" and "99999999999". Moving the id from "abc" to "214" should raise CanExecuteChanged once, and assigning "214" again should raise nothing. The single opening needs a running main thread, so it belongs in a UI test: a double tap on one deal leaves one page, quick taps on two deals leave one page, and closing that page lets the next tap open another.

@@ -2,12 +2,14 @@
  * Holds one hot deal for display and acting on it. Two commands, created in the constructor, open
  * either a modal reservation page for the deal's campground and code or a pushed deal-detail page.
  * Derived properties build the photo address, test whether the deal is national, format its
- * validity dates and delegate the active and display checks to HotDealsBLL. Navigation is
- * dispatched to the main thread, so the commands can be run from any thread.
+ * validity dates, tell whether the deal can be reserved and delegate the active and display checks
+ * to HotDealsBLL. Navigation is dispatched to the main thread, so the commands can be run from any
+ * thread, and only one page is opened at a time across all deals.
  */
 using Renvedor.MobileApplicationV3.Models;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,16 +21,27 @@
         #region Commands
         /// <summary>
         /// Both commands are parameterless and are bound by the view; they run HotDealClicked and
-        /// MoreClicked.
+        /// MoreClicked. HotDealClickedCommand can execute only while CanReserve is true. A command
+        /// that runs while a deal page is still being opened does nothing.
         /// </summary>
         public ICommand HotDealClickedCommand { get; }
         public ICommand LearnMoreClickedCommand { get; }
         #endregion
 
+        // True while a page requested by any deal is still being pushed. Shared by all deals, so
+        // quick taps on two different deals do not stack two pages. Used on the main thread only.
+        private static bool _isOpeningPage;
+
+        // The same object as HotDealClickedCommand, kept as a Command to raise CanExecuteChanged.
+        private readonly Command _reserveCommand;
+
+        private string _campgroundId;
+
         public HotDealViewModel()
         {
             //Commands
-            HotDealClickedCommand = new Command(HotDealClicked);
+            _reserveCommand = new Command(HotDealClicked, () => this.CanReserve);
+            HotDealClickedCommand = _reserveCommand;
             LearnMoreClickedCommand = new Command(MoreClicked);
         }
 
@@ -68,7 +81,26 @@
 
         public bool KidsFree { get; set; }
 
-        public string CampgroundId { get; set; }
+        public string CampgroundId
+        {
+            get
+            {
+                return _campgroundId;
+            }
+            set
+            {
+                if (_campgroundId == value)
+                {
+                    return;
+                }
+
+                _campgroundId = value;
+
+                // CanReserve depends on the id. The event is raised on the calling thread, so once
+                // a view is bound the id should be changed on the main thread.
+                _reserveCommand.ChangeCanExecute();
+            }
+        }
 
         public string Alias { get; set; }
 
@@ -108,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the reservation page can be opened for this deal's campground id.
+        /// </summary>
+        public bool CanReserve
+        {
+            get
+            {
+                // Accepts exactly what Convert.ToInt32 accepts in HotDealClicked: no id at all,
+                // which opens the page with campground 0, or text that is a whole number.
+                return this.CampgroundId == null || int.TryParse(this.CampgroundId, out _);
+            }
+        }
+
         public bool IsNationalHotDeal
         {
             get
@@ -149,21 +194,56 @@
 
         public void HotDealClicked()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // CampgroundId is parsed with Convert.ToInt32: null gives 0 and non-numeric text
-                // throws inside the dispatched action.
-                await Application.Current.MainPage.Navigation.PushModalAsync(new Views.Campground.ReservePage(Convert.ToInt32(this.CampgroundId), this.Code));
+            // Executing the command does not check its condition, and this method can also be
+            // called directly, so the id is checked here as well.
+            if (!this.CanReserve)
+            {
+                return;
+            }
+
+            OpenPage(() =>
+            {
+                // CanReserve has turned away any text that Convert.ToInt32 would reject; null
+                // gives 0.
+                return Application.Current.MainPage.Navigation.PushModalAsync(new Views.Campground.ReservePage(Convert.ToInt32(this.CampgroundId), this.Code));
             });
         }
 
         public void MoreClicked()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            OpenPage(() =>
             {
                 // Requires the main page to be a FlyoutPage; the detail page is pushed onto its
                 // Detail stack and receives this deal.
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Views.Campground.DealsDetailPage(this));
+                return ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Views.Campground.DealsDetailPage(this));
+            });
+        }
+
+        /// <summary>
+        /// Runs pushPage on the main thread, unless a page requested by this or another deal is
+        /// still being opened; in that case the request is dropped, not queued.
+        /// </summary>
+        private static void OpenPage(Func<Task> pushPage)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isOpeningPage)
+                {
+                    return;
+                }
+
+                _isOpeningPage = true;
+
+                try
+                {
+                    await pushPage();
+                }
+                finally
+                {
+                    // Also reached when building or pushing the page fails, so that one failure
+                    // does not block every later tap. The exception itself is not swallowed.
+                    _isOpeningPage = false;
+                }
             });
         }
     }
